In the port listing, the loop that pairs each device entity with a registry port name re-reads the entity's name, recounts its "COM" occurrences and re-cuts the comparison text for every registry name it tries. The entity's name does not change inside that loop. The pairing should work out once per entity what text it is matched against. The resulting port list must stay exactly the same.

In `AvailablePorts`, every entity from the two WMI queries is checked against each remaining registry name until one matches. The inner `foreach (string str in names_registry)` does more than compare. For each `str` it reads `obj["Name"]`, counts "COM" from index 1 on, and, when there are several, cuts the six characters from the first "COM", with a try/catch around `Substring`. None of this depends on `str`. It is all the same per entity, so it runs once per registry name for nothing. It also hides the simple rule: an entity is matched against one fixed text, and a registry name matches when that text contains it.

I want to work out that text once, before the inner loop. With exactly one counted "COM" it is the whole name. With more than one it is the six characters from the first "COM". Otherwise there is no text and the entity gets no name. The inner loop then shrinks to a single `Contains` test. The old try/catch on `Substring(0, 6)` becomes a length check, because the only failure there is having fewer than six characters. The old `break` in that catch ended the search for the entity without a name, which is what a missing match text does now. I considered keeping the two `if` blocks inside the inner loop and only hoisting `obj_name`. That would still leave the substring cut and its exception handling repeated per registry name, so it fixes only half of the problem.

One edge needs care. `obj["Name"].ToString()` used to run only when the inner loop ran at all, so a nameless entity threw only while registry names remained. Hoisting it would make it throw even after the registry list is used up. I stop the outer loop as soon as `names_registry` is empty. Nothing could match past that point anyway, because the removal of consumed names after the inner loop is unchanged. This keeps the exception behaviour identical. The registry order (reversed, highest first), the removal of each consumed name and the later sort are left as they are.

Two examples. For "USB Serial (COM12)" with registry names COM12, COM3, COM1, the count is 1, because `IndexOf("COM", 1)` finds index 12 and the next search finds nothing. The whole name is the match text and COM12 matches first, as before. For "Dual (COM3) (COM4)" with COM4, COM3, the count is 2 and the match text is "COM3) ". COM4 is not in it and COM3 is, so the entity becomes COM3, as before. The difference is that the counting and cutting now run once for each entity, not once for each registry name tried.

A test should build the same entity and registry lists and pin the pairing for several cases. These are a single-COM name, a multi-COM name, a multi-COM name with fewer than six characters after the first "COM", a name that starts with "COM" and so counts zero, and an exhausted registry list.

@@ -177,52 +177,45 @@
                 //This fix will check each entity for accordance with all COM's from registry
                 foreach (System.Management.ManagementObject obj in objs)
                 {
+                    // Once every registry name is paired, no later entity can match.
+                    if (names_registry.Count == 0) break;
                     string com_name = "";
-                    foreach (string str in names_registry)
-                    {
-                        // Counts "COM" occurrences from index 1 on, so a "COM" at the very start
-                        // of the name is not counted.
-                        string obj_name = obj["Name"].ToString();
-                        int indexCount = 0;
-                        int fromIndex = 0;
-                        while ((fromIndex = obj_name.IndexOf("COM", fromIndex + 1)) != -1)
+                    // Counts "COM" occurrences from index 1 on, so a "COM" at the very start
+                    // of the name is not counted.
+                    string obj_name = obj["Name"].ToString();
+                    int indexCount = 0;
+                    int fromIndex = 0;
+                    while ((fromIndex = obj_name.IndexOf("COM", fromIndex + 1)) != -1)
+                    {
+                        indexCount++;
+                    }
+                    // Text a registry name must be contained in; null leaves the entity without a name.
+                    string match_text = null;
+                    // With a single COM in the name any containment counts as a match, e.g.
+                    // "USB Serial (COM12)" contains COM12.
+                    if (indexCount == 1)
+                    {
+                        match_text = obj_name;
+                    }
+                    if (indexCount > 1)
+                    {
+                        // With several COMs only the six characters from the first "COM" are
+                        // compared, e.g. "COM12)" from "COM12) COM13". Fewer than six characters
+                        // after the first "COM" leave the entity without a name.
+                        string sub_obj_name = obj_name.Substring(obj_name.IndexOf("COM"));
+                        if (sub_obj_name.Length >= 6)
+                            match_text = sub_obj_name.Substring(0, 6);
+                    }
+                    if (match_text != null)
+                    {
+                        foreach (string str in names_registry)
                         {
-                            indexCount++;
-                        }
-                        // With a single COM in the name any containment counts as a match, e.g.
-                        // "USB Serial (COM12)" contains COM12.
-                        if (indexCount == 1)
-                        {
-                            if (obj_name.Contains(str))
+                            if (match_text.Contains(str))
                             {
                                 names.Add(new PortName(str, obj_name));
                                 com_name = str;
                                 break;
                             }
-                        }
-                        if (indexCount > 1)
-                        {
-                            // With several COMs only the six characters from the first "COM" are
-                            // compared, e.g. "COM12)" from "COM12) COM13".
-                            string sub_obj_name = obj_name.Substring(obj_name.IndexOf("COM"));
-                            string sub_com_name = "";
-                            try
-                            {
-                                sub_com_name = sub_obj_name.Substring(0, 6);
-                            }
-                            catch(ArgumentException)
-                            {
-                                // Fewer than six characters after the first "COM" ends the search
-                                // for this entity, leaving it without a name.
-                                break;
-                            }
-                            if (sub_com_name.Contains(str))
-                            {
-                                names.Add(new PortName(str, obj_name));
-                                com_name = str;
-                                break;
-                            }
-                            
                         }
                     }
 
